The settings window for an Ambiente always lists every setting, and there is no way to narrow the list. Finding one key, or the key that holds a certain value, means reading row after row in a short list.

I want to type some text above the list and see only the settings whose name or value contains it, ignoring case, updated as I type. The window should say how many settings are listed out of the total, and Esc in that field should bring them all back. The list may give up a little height; opening the window must work as before.

The constructor hands the whole of _ambiente.Settings.PropertyValues to the upper list in a single SetObjects call and never touches that list's content again there. Whatever the Ambiente holds is what the user scrolls through. The list is 200 pixels high and MaximizeBox is false, so the window offers little help when there are many settings. That is the need: the data is all there, but nothing helps a person get to one row of it.

The smallest useful thing is a text box above the list that narrows the rows while the user types. I match against both columns, because the two likely questions are "what is the value of this key" and "which key holds this value". Matching names alone would answer only the first, and the second is the one that hurts most when reading by eye.

The list control has filtering machinery of its own, and I consider it. Turning it on is a mode of the whole control, and depending on the library version it probably brings column filter menus that could compete with the text box over which filter is active. Feeding SetObjects a shorter list needs nothing but the method the constructor already calls, and it leaves a single place that decides what is shown. For a list of settings the cost of rebuilding is no concern.

So the filling of the list moves into one method, MostraSettings, which the constructor calls where it now calls SetObjects, and which the text box calls on every TextChanged. It walks PropertyValues, counts every entry, keeps the ones that match, and passes those to SetObjects. With an empty box every entry matches, so the list gets the same objects in the same sequence as it gets now, only carried in a List of object.

For the comparison I ask each column for the string it displays, through GetStringValue, instead of casting the entries to a settings type and reading its properties. The columns already know which aspect of the object they show, so the filter cannot drift away from what the user sees. It also spares the form a dependency on the concrete type of the entries. If a column later shows something else, the filter follows it without being touched.

The test is IndexOf with OrdinalIgnoreCase. Setting names are identifiers, and serialized values are mostly machine text, so ordinal comparison is the predictable choice; a culture-aware one could make the same text match on one workstation and not on another. The typed text is trimmed first, so a stray blank picked up while pasting a key does not empty the list. The price is that nobody can search for a leading or trailing space, which I accept.

Take an Ambiente with three settings: ServerPorta with value 8080, Lingua with value it, and Cartella with value Dati80. Under the present lines the window shows all three and there is nothing to type into. Under the new ones it opens with the same three rows and the text "3 di 3". Typing 80 leaves ServerPorta and Cartella, both found through their value, and the count reads "2 di 3".

With the same settings, typing lingua with a blank on either side is trimmed to lingua and finds Lingua in spite of the capital, so the count reads "1 di 3". Typing xyz matches nothing: the list is empty and the label says "0 di 3". That last case is why the count matters. An empty list on its own could be taken for an Ambiente without settings, while "0 di 3" says plainly that the filter is hiding them.

The total is counted in the same pass as the matches instead of being remembered from when the window opens. PropertyValues is read again at each keystroke, so if the collection grows while the window is open, which could happen if some settings are loaded late, the rows and the count still agree with each other. The walk and the SetObjects call are synchronous on the UI thread, so no other code of the form runs halfway through. One difference remains: a foreach over a null collection throws, whereas the list may tolerate null. An Ambiente with a null collection is improbable, so I add no special case.

Esc needs a KeyDown handler on the text box. When there is text, it clears the box, which raises TextChanged and so brings back the full list by the ordinary route, with no second call to MostraSettings. It also sets SuppressKeyPress, because a single-line text box otherwise answers Esc with the system beep. When the box is already empty the handler does nothing and the key goes on as usual.

For the layout I take the room from the upper list instead of growing the window. The list moves from the top edge to 32 pixels below it and shrinks from 200 to 168, so its lower edge stays at 200 and nothing beneath it has to move; the ClientSize of 661 by 409 stays too. The row above holds the caption, a box 480 wide and the count. Losing 32 pixels of list is a fair trade when a few typed letters do more than those pixels did. Enlarging the window instead would mean shifting the other controls for no real gain.

The new controls take tab indexes 3 to 5, while the list keeps 0. The list therefore comes ahead of the box in the tab order, so the window should open with focus where it has it today. Putting the box first would be slightly handier for searching, but it would mean renumbering the controls already there and changing what the first keystroke does for someone who navigates the list with the arrows.

Nothing changes for callers. FormAmbientiConfig opens the window with FormListaSettingsAmbiente.PopUp(this, m), and neither that method nor the constructor's signature is affected. The call to MostraSettings comes after InitializeComponent, which it must, since it reads the text box and writes the label. The box gets no initial text, so its event does not fire while the form is still being built. The comment at the head of the file describes what the window contains, so it should mention the box and the count as well.

A check of this should pin down four things: an empty box lists every setting in the order of PropertyValues; text found only in a value keeps its row; case and surrounding blanks make no difference; and Esc after a filter with no matches restores all rows and the full count. It is also worth sorting by a column header and then typing, to see that the order survives the rebuild. It probably does, since the list control normally reapplies its sort when it is filled, but that lies in the library and is better tried than assumed.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal window for one Ambiente. The upper list shows its settings as name and serialized
- * value. The lower list shows the log messages of that Ambiente's server manager, and the server
+ * value. The box above it narrows that list to the settings whose name or value contains the typed
+ * text, and the count beside the box tells how many of them are listed. The lower list shows the
+ * log messages of that Ambiente's server manager, and the server
  * URL becomes the header of the message column. The Test button runs a web service test and an API
  * ping, then rebuilds the log list with the version first and the ping reply last.
  */
@@ -32,13 +34,16 @@
         private OLVColumn olvColumnServer;
         private OLVColumn olvColumn1;
         private Button button1;
+        private Label labelFiltroSettings;
+        private TextBox textBoxFiltroSettings;
+        private Label labelConteggioSettings;
 
         public FormListaSettingsAmbiente(Ambiente amb)
         {
             _ambiente = amb;
             InitializeComponent();
             this.Text = amb.NomeVisibile;
-            this.objectListViewListaSettingsAmbiente.SetObjects(_ambiente.Settings.PropertyValues);
+            MostraSettings();
             var smanager = AmbientiManager.Manager.getServerManager(amb, default(DestinazioneConnessione));
             // This replaces the "Chiave" header that InitializeComponent sets, so it must run
             // after that call.
@@ -69,6 +74,51 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Fills the upper list with the settings that match the filter box and updates the count.
+        /// An empty box lists every setting.
+        /// </summary>
+        private void MostraSettings()
+        {
+            string filtro = this.textBoxFiltroSettings.Text.Trim();
+            int totale = 0;
+            List<object> visibili = new List<object>();
+            foreach (object setting in _ambiente.Settings.PropertyValues)
+            {
+                totale++;
+                // Comparing the text of the columns keeps the filter in step with what is displayed.
+                if (ContieneTesto(this.olvColumnNomeSettingAmbiente, setting, filtro)
+                    || ContieneTesto(this.olvColumnValoreSettingAmbiente, setting, filtro))
+                {
+                    visibili.Add(setting);
+                }
+            }
+            this.objectListViewListaSettingsAmbiente.SetObjects(visibili);
+            this.labelConteggioSettings.Text = String.Format("{0} di {1}", visibili.Count, totale);
+        }
+
+        private static bool ContieneTesto(OLVColumn colonna, object setting, string filtro)
+        {
+            string testo = colonna.GetStringValue(setting) ?? String.Empty;
+            return testo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFiltroSettings_TextChanged(object sender, EventArgs e)
+        {
+            MostraSettings();
+        }
+
+        private void textBoxFiltroSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.textBoxFiltroSettings.TextLength > 0)
+            {
+                // Clearing the box raises TextChanged, which lists every setting again.
+                this.textBoxFiltroSettings.Clear();
+                // Without this the text box answers Esc with a beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,6 +137,9 @@
             this.olvColumnNomeSettingAmbiente = new OLVColumn();
             this.olvColumnValoreSettingAmbiente = new OLVColumn();
             this.button1 = new Button();
+            this.labelFiltroSettings = new Label();
+            this.textBoxFiltroSettings = new TextBox();
+            this.labelConteggioSettings = new Label();
             ((ISupportInitialize)(this.objectListViewLogServer)).BeginInit();
             ((ISupportInitialize)(this.objectListViewListaSettingsAmbiente)).BeginInit();
             this.SuspendLayout();
@@ -129,11 +182,11 @@
             this.objectListViewListaSettingsAmbiente.Columns.AddRange(new ColumnHeader[] {
             this.olvColumnNomeSettingAmbiente,
             this.olvColumnValoreSettingAmbiente});
-            this.objectListViewListaSettingsAmbiente.Location = new Point(0, 0);
+            this.objectListViewListaSettingsAmbiente.Location = new Point(0, 32);
             this.objectListViewListaSettingsAmbiente.Name = "objectListViewListaSettingsAmbiente";
             this.objectListViewListaSettingsAmbiente.OwnerDraw = true;
             this.objectListViewListaSettingsAmbiente.ShowGroups = false;
-            this.objectListViewListaSettingsAmbiente.Size = new Size(661, 200);
+            this.objectListViewListaSettingsAmbiente.Size = new Size(661, 168);
             this.objectListViewListaSettingsAmbiente.TabIndex = 0;
             this.objectListViewListaSettingsAmbiente.UseCompatibleStateImageBehavior = false;
             this.objectListViewListaSettingsAmbiente.View = View.Details;
@@ -164,11 +217,38 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // labelFiltroSettings
+            // 
+            this.labelFiltroSettings.AutoSize = true;
+            this.labelFiltroSettings.Location = new Point(12, 9);
+            this.labelFiltroSettings.Name = "labelFiltroSettings";
+            this.labelFiltroSettings.TabIndex = 3;
+            this.labelFiltroSettings.Text = "Filtro:";
+            // 
+            // textBoxFiltroSettings
+            // 
+            this.textBoxFiltroSettings.Location = new Point(60, 6);
+            this.textBoxFiltroSettings.Name = "textBoxFiltroSettings";
+            this.textBoxFiltroSettings.Size = new Size(480, 20);
+            this.textBoxFiltroSettings.TabIndex = 4;
+            this.textBoxFiltroSettings.TextChanged += new EventHandler(this.textBoxFiltroSettings_TextChanged);
+            this.textBoxFiltroSettings.KeyDown += new KeyEventHandler(this.textBoxFiltroSettings_KeyDown);
+            // 
+            // labelConteggioSettings
+            // 
+            this.labelConteggioSettings.AutoSize = true;
+            this.labelConteggioSettings.Location = new Point(552, 9);
+            this.labelConteggioSettings.Name = "labelConteggioSettings";
+            this.labelConteggioSettings.TabIndex = 5;
+            // 
             // FormListaSettingsAmbiente
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(661, 409);
+            this.Controls.Add(this.labelFiltroSettings);
+            this.Controls.Add(this.textBoxFiltroSettings);
+            this.Controls.Add(this.labelConteggioSettings);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.objectListViewLogServer);
             this.Controls.Add(this.objectListViewListaSettingsAmbiente);
